The score screen only lays its stages out correctly when there are exactly three. The first cup's position is worked out as if there were always three stages, and every further stage goes one step further right. A fourth stage would run past the right edge of the paper panel, and a row of two would sit off-centre.

The stages should be centred for any count and wrap into more rows when they no longer fit the panel width. Earlier rows should stack upward so the last row stays where the cups sit today. Three stages must look exactly as they do now.

Each pass of the stage loop in DrawSkySea computes the stage's anchor as `Mgr.iAreaFull.Center.X - (96 + N2) - 48 + i * (96 + N2)` at the fixed height iY, which is 484. The `- (96 + N2)` term is one whole stride of 176 pixels. That shifts stage 0 left by exactly one stage, which only centres the row when there are three stages. The layout is not derived from `Mgr.gData.Max00Level` at all, even though that value already bounds the loop.

Three stages put the anchors at center − 224, center − 48 and center + 128. The cups are drawn N1 (35) to the right of each anchor, so the middle cup covers center − 13 to center + 83. The board sits 24 left of the score column, and the column sits N3 left of the cup. So every stage spans from 15 left of its anchor to 131 right of it, 146 pixels in all. Three stages fill about 500 of the 600-pixel panel.

With four stages the fourth anchor lands at center + 304 under the present lines. Its cup would be drawn from center + 339 to center + 435, well past the panel's right edge at about center + 300. With two stages the pair sits from center − 239 to center + 83, plainly to the left. Nothing breaks with three stages, but the screen has no room to grow.

I want each stage's position to come from the stage count and the panel, not from constants tuned for three. The arithmetic is simple. The stride stays 96 + N2. A row of k stages puts its first anchor at center − 48 − (k − 1) × stride / 2, and stage c in that row adds c × stride. For k = 3 this gives center − 48 − 176 = center − 224, the value the current code hard-codes. Three stages therefore stay pixel-identical, which matters because the screen's drawn rows are already checked at fixed coordinates. The stride is even, so integer halving is exact and the (int) casts the drawing already uses still land on the same pixels.

How many stages fit per row follows from the 146-pixel footprint and the panel width. One stage needs 146 pixels and each further stage needs one stride, so the count is (600 − 146) / 176 + 1 = 3, clamped to at least one. I will express the footprint through the layout numbers rather than write 146. It is the cup's right edge N1 + 96 minus the board's left edge N1 − N3 − 24, so it stays right if any of them moves. To make that possible, N1, N2, N2X and N3 move from locals inside the loop to class constants. So do the cup size, the board's 24-pixel offset and 51-pixel width, and the panel width. The panel rectangle then uses PanelWidth / 2 and PanelWidth in place of 300 and 600, with the same values.

Wrapping upward rather than downward is forced by the panel. It runs from y 60 to 620, and a cup at 484 already reaches 602, so a second row below would leave the paper. Earlier rows therefore stack upward by one row height each, and the last row stays at iY. Three stages give one row, so nothing moves.

The row height has to hold both the 118-pixel cup and the grade column. That column starts 18 below the top and has Max01Grade + 1 entries spaced N2X apart, so I take the larger of the two and add a 12-pixel gap. If Max01Grade were 5, the column would need 18 + 6 × 19 = 132, the row height would be 144, and a second row would sit at 484 − 144 = 340.

A last row that is not full is centred on its own count, not aligned to the rows above. Take four stages. Stages 0 to 2 sit at 340 with anchors at center − 224, − 48 and + 128. Stage 3 sits alone at 484 with its anchor at center − 48, under the middle cup, instead of at center + 304 beside the panel.

I considered two simpler alternatives. Shrinking the stride to squeeze all stages into one row would overlap boards and cups once the stride fell below the 146-pixel footprint. Scaling the cup textures down would blur the sheet art, which is cut on a 96-pixel grid. Rows keep every sprite at its native size and leave three stages untouched, so rows are the better fit for this screen.

Pulling the per-stage drawing into its own method, with the position passed in, lets the loop shrink to one call. Every coordinate inside then becomes relative to that position instead of iY and a recomputed centre. Today the score's x is built from a second variable, centerX, plus i × stride. That equals tPos.X, so the score is centred at the cup's left edge plus 48 minus half the measured width. The LL00 extra cup today repeats the whole formula with literal 35 and 80. It becomes the same cup position as the stage's own cup, now at the stage's row height too, instead of always at iY. Draw order is unchanged: the extra cup, then the grade cup, label, score, grade column and board. The reading of iGetLvHighScore and iGetCupGrade is also unchanged.

There are some edge cases. If Max00Level is negative the loop body never runs, so the layout helpers are never asked for anything. The per-row count is clamped to one, so a footprint wider than the panel still yields a layout rather than a division by zero. The panel stays 560 tall, though. With a row height of 144, rows fit down to about y 60 only for four rows, twelve stages, and beyond that they would climb off the paper. In title mode the title image at y 120 may also overlap a third or fourth row. That is acceptable, since no more than three stages are laid out today, but it is the limit of this layout.

The comments that describe the old geometry need mending. The file header says stages are laid out side by side from the area's center, which is no longer the whole story. The loop's comment about the LL00 cup mentions "N1, N2 below", and those locals no longer exist there. The grade column comment now measures from the cup top rather than iY, which is what it always meant.

A test should pin down a few things. Three stages must produce the same rectangles and text positions as before. Four stages must put the fourth cup on the bottom row centred at the area's centre, with the first three one row height higher. Every stage's board left edge and cup right edge must stay inside the panel for any count up to the per-row limit. Nothing about the transition fade, the sea loop or the title changes, so existing checks on those should pass untouched.

@@ -2,8 +2,9 @@
  * Shows each stage's best scores, after resetting the clouds and starting the sea sound. It draws
  * a paper panel, then for every stage a cup picked by the grade of its highest score, a stage
  * label, that score, a column of per-grade scores and a translucent board over the column. All
- * figures come from Mgr.gData, and stages are laid out side by side from the area's center. As on
- * the background screen, the title image is added in title mode.
+ * figures come from Mgr.gData. Stages are centered on the area's center in rows of as many as fit
+ * the panel; a shorter last row is centered on its own, and earlier rows stack upward so the last
+ * row stays at the bottom. As on the background screen, the title image is added in title mode.
  */
 namespace selnero
 {
@@ -21,6 +22,17 @@
     /// </summary>
     class ScoreScreen : GameScreen
     {
+        private const int CupWidth = 96;//カップ幅
+        private const int CupHeight = 118;//カップ高さ
+        private const int N1 = 35;//カップ左からの距離
+        private const int N2 = 80;//カップ間
+        private const int N2X = 19;//得点間
+        private const int N3 = 26;//得点左からの距離
+        private const int BoardLeft = 24;//得点からボード左まで
+        private const int BoardWidth = 51;//ボード幅
+        private const int PanelWidth = 600;//紙の幅
+        private const int RowGap = 12;//段間
+
         #region Initialization
         public ScoreScreen()
         {
@@ -39,6 +51,49 @@
 
         #endregion
 
+        #region Layout
+        /// <summary>
+        /// 一段に並ぶステージ数
+        /// </summary>
+        private int GetStagesPerRow()
+        {
+            // A stage spans from its board's left edge to its cup's right edge; the first one
+            // takes that width, each further one a full stride.
+            int iStageWidth = (N1 + CupWidth) - (N1 - N3 - BoardLeft);
+            int iFit = (PanelWidth - iStageWidth) / (CupWidth + N2) + 1;
+            return Math.Max(1, iFit);
+        }
+
+        /// <summary>
+        /// 一段の高さ
+        /// </summary>
+        private int GetRowHeight()
+        {
+            // The grade column starts 18 below the cup top and holds Max01Grade plus one rows.
+            int iColumn = 18 + (Mgr.gData.Max01Grade + 1) * N2X;
+            return Math.Max(CupHeight, iColumn) + RowGap;
+        }
+
+        /// <summary>
+        /// ステージの位置
+        /// </summary>
+        private Vector2 GetStagePosition(int i, int iY)
+        {
+            int iCount = Mgr.gData.Max00Level + 1;
+            int iPerRow = GetStagesPerRow();
+            int iRows = (iCount + iPerRow - 1) / iPerRow;
+            int iRow = i / iPerRow;
+            int iCol = i % iPerRow;
+            int iStride = CupWidth + N2;
+            // A shorter last row is centered on its own count.
+            int iInRow = Math.Min(iPerRow, iCount - iRow * iPerRow);
+            int iX = Mgr.iAreaFull.Center.X - CupWidth / 2 - (iInRow - 1) * iStride / 2 + iCol * iStride;
+            // Earlier rows stack upward so the last row stays at iY.
+            int iRowY = iY - (iRows - 1 - iRow) * GetRowHeight();
+            return new Vector2(iX, iRowY);
+        }
+        #endregion
+
         #region Update and Draw
         /// <summary>
         /// 更新
@@ -75,10 +130,9 @@
         /// </summary> 
         private void DrawSkySea(float iAlpha)
         {
-            int iHighest = 0;
-            int iY = 484;
-            //---------------------------//
-            Rectangle mRct = new Rectangle(Mgr.GraphicsDevice.Viewport.Width / 2 - 300, 60, 600, 560);
+            int iY = 484;//最下段
+            //---------------------------//
+            Rectangle mRct = new Rectangle(Mgr.GraphicsDevice.Viewport.Width / 2 - PanelWidth / 2, 60, PanelWidth, 560);
             // The 385-by-512 paper source is stretched into a 600-by-560 panel centered on the
             // viewport width, starting at y 60.
             Mgr.spriteBatch.Draw(Mgr.iTex["paper01"], mRct, new Rectangle(0, 0, 385, 512), Color.White * iAlpha);
@@ -87,44 +141,7 @@
             {
                 // The stage loop includes both ends, so Max00Level is the last stage index rather
                 // than a count.
-                iHighest = Mgr.gData.iGetLvHighScore(i);
-                // Only the stage at index LL00 gets this extra cup, at the stage cup's place (N1, N2
-                // below); it is drawn before the stage's own cup, so the later draws sit on top.
-                if (i == Mgr.gData.LL00)
-                {
-                    Mgr.spriteBatch.Draw(Mgr.iTex["cup"], new Rectangle(35 + Mgr.iAreaFull.Center.X - (96 + 80) - 48 + i * (96 + 80), iY, 96, 118), new Rectangle(0, 384, 96, 118), Color.White);
-                }
-                {
-                    int N1 = 35;//カップ左からの距離
-                    int N2 = 80;//カップ間
-                    int N2X = 19;//得点間
-                    int N3 = 26;//得点左からの距離
-                    //---------------------------//
-                    Vector2 tPos = new Vector2(Mgr.iAreaFull.Center.X - (96 + N2) - 48 + i * (96 + N2), iY);
-                    int grade = Mgr.gData.iGetCupGrade(iHighest);
-                    // The grade selects a 96-wide column in the top 80-pixel row of the cup sheet;
-                    // the stage label below comes from the next row, at column i + 1.
-                    Mgr.spriteBatch.Draw(Mgr.iTex["cup"], new Rectangle(N1 + (int)tPos.X, (int)tPos.Y, 96, 80), new Rectangle(grade * 96, 0, 96, 80), Color.White);
-                    Mgr.spriteBatch.Draw(Mgr.iTex["cup"], new Rectangle(N1 + (int)tPos.X, (int)tPos.Y + 80, 96, 38), new Rectangle((i + 1) * 96, 80, 96, 38), Color.White);
-                    Vector2 strSize1 = Mgr.iFont["ARIAL"].MeasureString(iHighest.ToString()) / 2;
-                    int centerX = Mgr.iAreaFull.Center.X - (96 + N2) - 48;
-                    // Subtracting half the measured width from the cup's left edge plus 48 centers
-                    // the score under the 96-wide cup, 89 pixels below the cup top.
-                    Mgr.spriteBatch.DrawString(Mgr.iFont["ARIAL"], iHighest.ToString(), new Vector2(N1 + centerX + i * (96 + N2) + 48 - strSize1.X, iY + 89), Color.White);
-                    //---------------------------//
-                    Vector2 tPos2 = new Vector2(N1 + (int)tPos.X - N3, 0);
-                    for (int j = 0; j <= Mgr.gData.Max01Grade; j++)
-                    {
-                        // Rows are 19 pixels apart, starting 18 below the cup top; j runs through
-                        // Max01Grade inclusive, so HighScores[i] needs Max01Grade plus one
-                        // entries.
-                        tPos2.Y = (iY + 18) + j * N2X;
-                        // The format "00" pads to two digits, so 7 shows as 07.
-                        Mgr.spriteBatch.DrawString(Mgr.iFont["ARIAL"], Mgr.gData.HighScores[i][j].Score.ToString("00"), tPos2, Color.Black);
-                    }
-                    //---------------------------//
-                    Mgr.spriteBatch.Draw(Mgr.iTex["board"], new Rectangle((int)tPos2.X - 24, (int)tPos.Y - 3, 51, 120), new Rectangle((i) * 51, 0, 51, 120), Color.White * 0.6f);
-                }
+                DrawStage(i, GetStagePosition(i, iY));
             }
             //---------------------------//
             if (Mgr.iScreenMode != ScreenManager.ScreenMode.title) { return; }
@@ -133,6 +150,43 @@
             // The title is centered on iCenter at y 120 and, unlike the panel, is not faded.
             Mgr.spriteBatch.Draw(Mgr.iTex["title"], new Rectangle((int)Mgr.iCenter - (iWdt / 2), 120, iWdt, iHgt), new Rectangle(0, 0, iWdt, iHgt), Color.White);
         }
+
+        /// <summary>
+        /// ステージ一つの描画
+        /// </summary>
+        private void DrawStage(int i, Vector2 tPos)
+        {
+            int iHighest = Mgr.gData.iGetLvHighScore(i);
+            int iCupX = N1 + (int)tPos.X;
+            int iCupY = (int)tPos.Y;
+            // Only the stage at index LL00 gets this extra cup, at the stage cup's place; it is
+            // drawn before the stage's own cup, so the later draws sit on top.
+            if (i == Mgr.gData.LL00)
+            {
+                Mgr.spriteBatch.Draw(Mgr.iTex["cup"], new Rectangle(iCupX, iCupY, CupWidth, CupHeight), new Rectangle(0, 384, 96, 118), Color.White);
+            }
+            int grade = Mgr.gData.iGetCupGrade(iHighest);
+            // The grade selects a 96-wide column in the top 80-pixel row of the cup sheet;
+            // the stage label below comes from the next row, at column i + 1.
+            Mgr.spriteBatch.Draw(Mgr.iTex["cup"], new Rectangle(iCupX, iCupY, 96, 80), new Rectangle(grade * 96, 0, 96, 80), Color.White);
+            Mgr.spriteBatch.Draw(Mgr.iTex["cup"], new Rectangle(iCupX, iCupY + 80, 96, 38), new Rectangle((i + 1) * 96, 80, 96, 38), Color.White);
+            Vector2 strSize1 = Mgr.iFont["ARIAL"].MeasureString(iHighest.ToString()) / 2;
+            // Subtracting half the measured width from the cup's left edge plus 48 centers
+            // the score under the 96-wide cup, 89 pixels below the cup top.
+            Mgr.spriteBatch.DrawString(Mgr.iFont["ARIAL"], iHighest.ToString(), new Vector2(iCupX + 48 - strSize1.X, iCupY + 89), Color.White);
+            //---------------------------//
+            Vector2 tPos2 = new Vector2(iCupX - N3, 0);
+            for (int j = 0; j <= Mgr.gData.Max01Grade; j++)
+            {
+                // Rows are 19 pixels apart, starting 18 below the cup top; j runs through
+                // Max01Grade inclusive, so HighScores[i] needs Max01Grade plus one entries.
+                tPos2.Y = (iCupY + 18) + j * N2X;
+                // The format "00" pads to two digits, so 7 shows as 07.
+                Mgr.spriteBatch.DrawString(Mgr.iFont["ARIAL"], Mgr.gData.HighScores[i][j].Score.ToString("00"), tPos2, Color.Black);
+            }
+            //---------------------------//
+            Mgr.spriteBatch.Draw(Mgr.iTex["board"], new Rectangle((int)tPos2.X - BoardLeft, iCupY - 3, BoardWidth, 120), new Rectangle((i) * BoardWidth, 0, BoardWidth, 120), Color.White * 0.6f);
+        }
         #endregion
 
         #region Handle Input
